The activity finders can only answer for one exact hour or for all time. Looking up a page or a title returns its entire history, and looking up by hour accepts a single value, so a report for one day has to load too much or make many calls. FindBy_LTime, FindBy_IdTitle and FindBy_IdWebPage should also accept a start and an end of a period. The start is inclusive and the end exclusive. Either may be null, meaning open on that side; with both null nothing is limited. Bounds are used exactly as given. Existing calls must keep returning what they do today.

The table holds activity summed up per hour, so the natural question to ask of it is about a stretch of time: a day, a week, a shift. The finders do not allow that question. FindBy_IdWebPage takes an engine and a page id, and the only condition it adds is the one on [IdWebPage]. FindBy_IdTitle likewise takes only a title id. FindBy_LTime takes a single DateTime, which names one hour at best.

The cause is simply that the signatures have no room for a period. Each finder collects its conditions in a list, and the header comment describes how they are joined with AND and passed to engine.Select. That shape is already made for optional extra conditions, so the missing piece is a way to put one or two more entries into the list, not a new way of querying.

A caller who wants one page for one day has two poor choices now. One is to fetch every row of the page and discard most of them in memory, and that grows with the history. The other is to go hour by hour, which means twenty-four lookups for a day. Writing the filter by hand outside this class is possible too, but then the choice of literal form and of boundary rules gets repeated wherever it is needed.

I want the bounds to be half-open: start included, end excluded. With hourly rows this is the form that composes. The day of 5 March is midnight on the 5th to midnight on the 6th, and the next day starts at the very value where the previous one ended, so no row is counted twice. An inclusive end, such as BETWEEN would give, would pull the midnight row of the 6th into the 5th as well, and callers would have to remember to subtract an hour.

Both bounds should be nullable. A report that starts on some date and runs until now needs no end, and a cleanup review of old rows needs no start. Treating null as open on that side costs one check per bound and avoids magic values such as DateTime.MinValue, which some databases cannot hold in their date column anyway.

I prefer overloads to optional parameters on the present methods. Optional parameters would keep source code compiling but change the compiled signature, so an assembly built against the old one would fail to find it. With overloads the existing signatures stay. For title and page, the short form can call the longer one with two nulls, which leaves one body per lookup. The exact-hour form of FindBy_LTime keeps its own body, because equality with one value is a different condition from a range.

The two comparisons belong in one private helper, AddLTimePeriod, used by all three. The inclusive and exclusive rule is the detail that would drift if it were written three times. The helper renders each value through DbValue with engine.Dialect, the same call the page and title conditions use, so date literals follow the dialect of the engine in hand.

Take page 7 as an example. Today FindBy_IdWebPage(engine, 7) adds one condition, [IdWebPage] = followed by the literal for 7, and afterwards it adds the same single condition, since both bounds arrive as null and the helper adds nothing. Asking for page 7 from 5 March 00:00 to 6 March 00:00 has no form today. With the period it adds three conditions: the page, [LTime] >= the first midnight, and [LTime] < the second. A row at 23:00 on the 5th is matched, and a row at 00:00 on the 6th is not.

For the hour finder, passing only a start of 5 March 00:00 gives the single condition [LTime] >= that value. Passing null twice leaves the list empty, so the expression.Count check takes the other path and selects without a filter, which means every row. That is consistent with what an open bound means, but it can be a large result, so the summary comment has to say it outright. In the title and page forms the list always holds the id condition, so two nulls there can never widen the result to the whole table.

Two edge cases deserve a clear rule. A start equal to or later than the end matches nothing, because no value can satisfy both comparisons; I leave that as an empty result instead of throwing, as a report over an empty period is a legitimate question. And the bounds are not rounded. A row stamped 10:00 stands for the hour that begins then, so a start of 10:30 leaves it out even though part of that hour lies inside the period. Rounding silently would hide which rows were asked for, so the comment tells the caller to pass whole hours.

The title lookup needs a little care because its id is nullable. A null title has to keep meaning rows without a title, and the period must narrow that case too. For that reason the helper call goes after the whole choice between null and non-null title, not inside the branch that only non-null values reach. The header comment also needs a sentence about periods, since it sums up how the finders work, and it should mention that the short title and page forms now forward.

Tests should pin the boundaries first: a row exactly at the start is returned, a row exactly at the end is not. Then each bound alone, both null in all three finders, an empty period, and a null title combined with a period. One check that the two-argument title and page calls produce the same filter as before is worthwhile. Anything that looks these methods up by name through reflection would now find two; that is unlikely, but it still has to be checked.

@@ -4,7 +4,10 @@
  * single-column indexes, and its property attributes declare the columns. Nested constant classes
  * give bracketed table, column, constraint and index names for building SQL text by hand. Each
  * static FindBy method builds a list of conditions, renders values as literals through DbValue in
- * the engine's SQL dialect, joins them with AND, and passes the filter to engine.Select.
+ * the engine's SQL dialect, joins them with AND, and passes the filter to engine.Select. The
+ * finders by hour, title and page can also be limited to a period of LTime with an inclusive start
+ * and an exclusive end, either of which may be open. The short title and page finders forward to
+ * those period forms with both ends open.
  * Constructors either leave the record unattached or bind it to a DbEngine, and can also fill the
  * three key fields.
  */
@@ -178,6 +181,26 @@
             LTime = p_LTime;
         }
 
+        /// <summary>
+        /// Returns the rows of a whole period. p_LTimeFrom is inclusive and p_LTimeTo is exclusive,
+        /// so consecutive periods never share a row. A null bound leaves that side open, and two
+        /// null bounds return every row in the table.
+        /// </summary>
+        public static DbRecordset<UsmWebPageHourActivity> FindBy_LTime(DbEngine engine, DateTime? p_LTimeFrom, DateTime? p_LTimeTo)
+        {
+            var expression = new List<String>();
+
+            AddLTimePeriod(expression, engine, p_LTimeFrom, p_LTimeTo);
+
+            // The list is empty here when both bounds are null.
+            if (expression.Count > 0)
+            {
+                return engine.Select<UsmWebPageHourActivity>(null, String.Join(" AND ", expression));
+            }
+
+            return engine.Select<UsmWebPageHourActivity>(null);
+        }
+
         public static DbRecordset<UsmWebPageHourActivity> FindBy_LTime(DbEngine engine, DateTime p_LTime)
         {
             var expression = new List<String>();
@@ -196,6 +219,16 @@
 
         public static DbRecordset<UsmWebPageHourActivity> FindBy_IdTitle(DbEngine engine, int? p_IdTitle)
         {
+            return FindBy_IdTitle(engine, p_IdTitle, null, null);
+        }
+
+        /// <summary>
+        /// Limits the title lookup to a period: p_LTimeFrom is inclusive, p_LTimeTo is exclusive,
+        /// and a null bound leaves that side open. A null p_IdTitle still means rows without a
+        /// title, not rows with any title.
+        /// </summary>
+        public static DbRecordset<UsmWebPageHourActivity> FindBy_IdTitle(DbEngine engine, int? p_IdTitle, DateTime? p_LTimeFrom, DateTime? p_LTimeTo)
+        {
             var expression = new List<String>();
 
             // In SQL, comparing with = NULL matches no rows, so a null argument is turned into IS
@@ -211,6 +244,8 @@
                 expression.Add("[IdTitle] = " + new DbValue((object) p_IdTitle).ToSqlString(engine.Dialect));
             }
 
+            AddLTimePeriod(expression, engine, p_LTimeFrom, p_LTimeTo);
+
             if (expression.Count > 0)
             {
                 return engine.Select<UsmWebPageHourActivity>(null, String.Join(" AND ", expression));
@@ -221,9 +256,19 @@
 
         public static DbRecordset<UsmWebPageHourActivity> FindBy_IdWebPage(DbEngine engine, int p_IdWebPage)
         {
+            return FindBy_IdWebPage(engine, p_IdWebPage, null, null);
+        }
+
+        /// <summary>
+        /// Limits the page lookup to a period: p_LTimeFrom is inclusive, p_LTimeTo is exclusive,
+        /// and a null bound leaves that side open.
+        /// </summary>
+        public static DbRecordset<UsmWebPageHourActivity> FindBy_IdWebPage(DbEngine engine, int p_IdWebPage, DateTime? p_LTimeFrom, DateTime? p_LTimeTo)
+        {
             var expression = new List<String>();
 
             expression.Add("[IdWebPage] = " + new DbValue(p_IdWebPage).ToSqlString(engine.Dialect));
+            AddLTimePeriod(expression, engine, p_LTimeFrom, p_LTimeTo);
 
             if (expression.Count > 0)
             {
@@ -254,5 +299,23 @@
 
             return engine.Select<UsmWebPageHourActivity>(null).First;
         }
+
+        /// <summary>
+        /// Adds the conditions for a period of LTime, one for each bound that is not null. The
+        /// bounds are not rounded: a start of 10:30 leaves out the row of 10:00, so callers should
+        /// pass whole hours. A start at or after the end matches no rows.
+        /// </summary>
+        private static void AddLTimePeriod(List<String> expression, DbEngine engine, DateTime? p_LTimeFrom, DateTime? p_LTimeTo)
+        {
+            if (p_LTimeFrom != null)
+            {
+                expression.Add("[LTime] >= " + new DbValue(p_LTimeFrom.Value).ToSqlString(engine.Dialect));
+            }
+
+            if (p_LTimeTo != null)
+            {
+                expression.Add("[LTime] < " + new DbValue(p_LTimeTo.Value).ToSqlString(engine.Dialect));
+            }
+        }
     }
 }
